The parser handles the Komm block under Verfasser but not the same block under Auftragnehmer. Text inside an Auftragnehmer Komm is stored under bare keys such as "EMail" or "Tel" on the certificate. Tel and Fax attributes there are dropped silently. Repeated Tel or Fax entries under Verfasser also collide: their text always goes to index 1, while their attributes go to the running index. Both parties' contact data should land under their own Komm keys. Every repeated entry should be kept at its own index, so a second phone number no longer overwrites the first.

Contact data reaches the model by two routes. Attributes go through HandleAttribute, which picks a field from the stack top. Text content goes through HandleNutzdaten, which builds a dotted key from the ancestors and picks an occurrence index. The Komm block is wired into both routes, but only for Verfasser. HandleAttribute stores Tel and Fax attributes only when `_stack.Peek(2) == "Verfasser"`, and the comment above it says so. In HandleNutzdaten, the only Komm branch is `_stack.Peek(1) == "Komm" && _stack.Peek(2) == "Verfasser"`, which prefixes "Verfasser.Komm.".

The Auftragnehmer side mirrors Verfasser everywhere else in HandleNutzdaten. It has its own branches for StrAdresse, PostfachAdresse, GKAdresse, Bearbeiter, Referenz and IDM, and HandleAttribute has an AuftragnehmerInfo branch. Komm is the one piece of that structure with no Auftragnehmer counterpart. The gap therefore looks like an omission, not a deliberate choice.

Here is what happens today to an EMail inside Auftragnehmer/Komm. Peek(1) is "Komm" and Peek(2) is "Auftragnehmer". None of the prefixed branches match. The only Komm check in that chain is tied to Verfasser. The Auftragnehmer checks look at Peek(1) == "Auftragnehmer", or at "Auftragnehmer" or "AuftragnehmerAdresse" further up together with a Bearbeiter, Referenz, IDM, PostfachAdresse or GKAdresse parent, and none of them look at a Komm parent. The remaining branches, such as BetroffenerFall, Besteuerungsgrundlage and ELStAM, do not fit either, as long as Auftragnehmer does not sit under an InfoAdresse, which it should not. "EMail" also has no entry in the trailing list of bare element names. So the value is written as Felder["EMail", 1] on the current certificate.

A Tel under Auftragnehmer/Komm falls through to the trailing `elementName == "Tel"` branch and is stored as Felder["Tel", _telCount]. That key does not say whose phone it is. The Tel and Fax attributes of that element are dropped, because the inner condition of HandleAttribute only knows Verfasser.

The second weakness is inside the Verfasser branch itself. SetCount raises _telCount and _faxCount on every Tel and Fax start tag. HandleAttribute uses those counters as the index for "Verfasser.Komm.Tel" and "Verfasser.Komm.Fax". The text branch, however, only picks a counter for EMail and Web, so Tel and Fax text stays at the default index 1. Take a Verfasser Komm with two Tel elements, the first with text "111" and the second with "222" plus an attribute. Today "111" goes to Felder["Verfasser.Komm.Tel", 1], and "222" also goes to index 1 and overwrites it. The second element's attribute goes to index 2, so it ends up beside an empty value. With the change, "111" lands at index 1 and "222" at index 2, together with its attribute.

I want the index choice for Komm children written once, so the Verfasser and Auftragnehmer branches cannot drift apart again. The index choice moves into a small private method, GetKommIndex. It returns _mailCount, _webCount, _telCount or _faxCount for EMail, Web, Tel and Fax, and 1 for any other child. That matches the existing default of `int i = 1` in HandleNutzdaten. Both Komm branches then reduce to one call for the index and one line for the prefix.

I also considered inlining a second copy of the if-chain into the new Auftragnehmer branch. That would be the most local option, but it copies the exact omission that left Tel and Fax without a counter. Another option was to route Komm through the trailing bare-name list, which already knows Tel and Fax. I rejected it because the key would then lose its owner prefix, and the owner prefix is the whole point of the change.

The new Auftragnehmer Komm branch goes directly before the Auftragnehmer Bearbeiter check. That mirrors where the Verfasser Komm branch sits relative to Verfasser Bearbeiter. Order matters in this chain, because the first match wins. None of the earlier branches can catch a Peek(1) of "Komm" under Auftragnehmer, so the new branch is reached. No later branch is shadowed, because the new condition is specific to this pair of ancestors.

In HandleAttribute, the Tel and Fax blocks each gain an `else if (_stack.Peek(2) == "Auftragnehmer")` arm. These arms write to "Auftragnehmer.Komm.Tel" and "Auftragnehmer.Komm.Fax" at _telCount and _faxCount, and the comment above them is updated to name both owners. Tel or Fax elements in any other position keep being ignored for attributes, as today. The method still returns true in every case.

The counters need no new reset logic. SetCount raises the four Komm counters regardless of the parent. HandleEndElement zeroes all four when the stack top is "Komm", which covers a Komm under either party. A Verfasser Komm followed by an Auftragnehmer Komm therefore numbers each from 1. I only adjust comments there and in SetCount, so that they say the counters serve both owners. One thing still has to be checked: that the ElsterLib field collection knows the keys "Auftragnehmer.Komm.EMail", "Auftragnehmer.Komm.Web", "Auftragnehmer.Komm.Tel" and "Auftragnehmer.Komm.Fax" with the same properties as their Verfasser twins. That is probably the case, since the model mirrors the two parties elsewhere.

Callers will notice two differences. Auftragnehmer contact values now appear under the Auftragnehmer.Komm keys instead of the bare "EMail", "Web", "Tel" or "Fax" fields. Repeated Verfasser Tel and Fax text now fills indexes 2, 3 and so on, instead of overwriting index 1. The bare "Tel" and "Fax" fallback at the end of the chain stays for any Tel or Fax that sits outside both Komm blocks.

A test should parse one certificate whose Verfasser Komm holds two Tel elements and whose Auftragnehmer Komm holds one EMail and one Fax with an attribute. It should assert Verfasser.Komm.Tel at indexes 1 and 2 with their separate values. It should assert Auftragnehmer.Komm.EMail and Auftragnehmer.Komm.Fax at index 1, with the Fax attribute present in Eigenschaften. It should also assert that nothing was written to the bare EMail field. A second certificate in the same block should show the Komm numbering starting again at 1.

@@ -308,6 +308,8 @@
 			}
 			else if (elementName == "EMail")
 			{
+				// The four Komm counters serve Verfasser and Auftragnehmer alike; the end tag of
+				// each Komm block resets them.
 				_mailCount += 1;
 			}
 			else if (elementName == "Web")
@@ -396,17 +398,25 @@
                 else if (_stack.Peek(0) == "Tel")
                 {
                     // Tel and Fax attributes are only stored when the element sits two levels
-                    // below Verfasser.
+                    // below Verfasser or Auftragnehmer, that is inside their Komm block.
                     if (_stack.Peek(2) == "Verfasser")
                     {
                         _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBlockCount].Nutzdaten.LStBen["1", _lstbCount].Felder["Verfasser.Komm.Tel", _telCount].Eigenschaften[elementName].Wert = elementValue;
                     }
+                    else if (_stack.Peek(2) == "Auftragnehmer")
+                    {
+                        _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBlockCount].Nutzdaten.LStBen["1", _lstbCount].Felder["Auftragnehmer.Komm.Tel", _telCount].Eigenschaften[elementName].Wert = elementValue;
+                    }
                 }
                 else if (_stack.Peek(0) == "Fax")
                 {
                     if (_stack.Peek(2) == "Verfasser")
                     {
                         _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBlockCount].Nutzdaten.LStBen["1", _lstbCount].Felder["Verfasser.Komm.Fax", _faxCount].Eigenschaften[elementName].Wert = elementValue;
+                    }
+                    else if (_stack.Peek(2) == "Auftragnehmer")
+                    {
+                        _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBlockCount].Nutzdaten.LStBen["1", _lstbCount].Felder["Auftragnehmer.Komm.Fax", _faxCount].Eigenschaften[elementName].Wert = elementValue;
                     }
                 }
                 else if (_stack.Peek(0) == "VerfasserInfo")
@@ -625,7 +635,8 @@
 			}
 			else if (_stack.Peek(0) == "Komm")
 			{
-				// Communication counters start over for each Komm block.
+				// Communication counters start over for each Komm block, whether it belongs to
+				// Verfasser or Auftragnehmer.
 				_telCount = 0;
 				_faxCount = 0;
 				_webCount = 0;
@@ -832,18 +843,8 @@
 				}
 				else if (_stack.Peek(1) == "Komm" && _stack.Peek(2) == "Verfasser")
 				{
-
-                    if (elementName == "EMail")
-					{
-						i = _mailCount;
-					}
-                    else if (elementName == "Web")
-					{
-						i = _webCount;
-					}
-
+					i = GetKommIndex(elementName);
 					elementName = "Verfasser.Komm." + elementName;
-
 				}
 				else if (_stack.Peek(1) == "Bearbeiter" && _stack.Peek(2) == "Verfasser")
 				{
@@ -872,6 +873,11 @@
 				else if (_stack.Peek(1) == "GKAdresse" && _stack.Peek(3) == "AuftragnehmerAdresse")
 				{
 					elementName = "Auftragnehmer.GKAdresse." + elementName;
+				}
+				else if (_stack.Peek(1) == "Komm" && _stack.Peek(2) == "Auftragnehmer")
+				{
+					i = GetKommIndex(elementName);
+					elementName = "Auftragnehmer.Komm." + elementName;
 				}
 				else if (_stack.Peek(1) == "Bearbeiter" && _stack.Peek(2) == "Auftragnehmer")
 				{
@@ -1123,6 +1129,34 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Picks the occurrence index for a child of a Komm block, the same for Verfasser and
+		/// Auftragnehmer. Each contact kind has its own counter; any other child uses index 1.
+		/// </summary>
+		private int GetKommIndex(string elementName)
+		{
+			int index = 1;
+
+			if (elementName == "EMail")
+			{
+				index = _mailCount;
+			}
+			else if (elementName == "Web")
+			{
+				index = _webCount;
+			}
+			else if (elementName == "Tel")
+			{
+				index = _telCount;
+			}
+			else if (elementName == "Fax")
+			{
+				index = _faxCount;
+			}
+
+			return index;
 		}
 
 		#endregion
